Editing one cell in the address grid saves the whole row as it looked when the list was loaded. If somebody else changed the email meanwhile, correcting a phone number silently puts the old email back, and merely leaving a cell unchanged does the same. An edit should save only what the user changed, and nothing when nothing changed. If the stored value of that same field has moved on, ask before overwriting it. If the record no longer exists, say so and refresh the list. Opening a row with Enter or deleting it should likewise start from the stored values.

The trouble sits in musdetaygrid_CellEndEdit. Whatever cell the user leaves, the handler builds one fixed UPDATE that sets fifteen columns, from KATAGORI to ILCE, and fills every parameter from the cells of the current row. Those cells hold what data_yenile read when the list was last loaded, apart from the one the user has just typed in. So each edit sends fourteen values that nobody touched, and they may be old by the time they are written.

Take a row loaded with TEL1 "111" and EMAIL "A@X". While the list is open, another workstation stores EMAIL "B@X". The user then changes TEL1 to "222". Under the present lines the statement carries TEL1 "222" and also EMAIL "A@X", so the newer address is lost and nobody is told. Under the new lines only TEL1 differs from its loaded value, the statement becomes an UPDATE that sets TEL1 alone, and EMAIL stays "B@X" in the table.

It also happens without any typing. The grid raises CellEndEdit when a cell leaves edit mode, whether or not its text changed, and the handler has no comparison in it. Entering TEL1 and leaving it at "111" therefore writes the same fifteen columns and undoes the same email. With the new check the list of changed columns is empty and the handler returns before it touches the connection. A smaller side effect disappears too: untouched NULL columns are no longer turned into empty strings, which is what ToString() does to them today.

To know what changed I need the loaded values next to the current ones. I could capture the old text in a begin-edit handler, but that means another event to wire up and another field to keep in step. The grid is already bound to a DataTable filled by an adapter, and such a table keeps an original version of every loaded value. Comparing each writable column with DataRowVersion.Original gives the answer without extra state. It also examines the whole row instead of just the cell in the event arguments, so a change left over from a save that failed is picked up by the next one.

Writing fewer columns does not settle the case where two people change the same field. For that I read the record again just before writing. If the stored TEL1 is neither the loaded "111" nor the typed "222" but, say, "333", the user sees the stored value and chooses. Yes writes "222"; any other answer leaves the table alone and brings the stored row into the grid. When the stored value already equals the typed one there is nothing to ask about, so I leave that case out of the question.

I considered putting the old value into the Where clause and looking at the affected row count. That is tighter, but a count of zero cannot tell a changed field from a deleted record, and it depends on the column types allowing an equality test, which I would have to check for a free-text column such as ACIKLAMA. Reading first gives me the value to show in the question. It leaves a short gap between the read and the write, and I accept that: the stale period shrinks from the time since the list was loaded to roughly the time of one save or one question.

A record that has vanished is a separate outcome. Today the UPDATE matches no row, the result of ExecuteNonQuery is ignored, and the typed value stays on screen as if it were saved. When the second read finds nothing, the handler now says so and the list is loaded again, so the dead row goes away.

Once a save succeeds, the loaded versions must move forward, otherwise the next edit would compare against outdated originals. I put the values just written into the freshly read row, copy that row over the one in the grid and accept it. As a bonus the grid then shows the other workstation's "B@X". The copy goes by position, so both reads must select the same columns in the same order. That is why the column list moves into one constant used by data_yenile and by the single-row read; the list query itself ends up with the same text.

Timing matters here. CellEndEdit can run while the grid is in the middle of moving its current cell, and committing a row or replacing the data source at that moment can trigger a reentrant move, particularly if the user has sorted on the edited column. I therefore post the row refresh and the reload with BeginInvoke, so they run after the grid has finished. If another edit somehow arrives before the posted refresh, the earlier column still looks changed, but its stored value equals the typed one, so it is simply written again without a question.

The Enter key has the same weakness one step further on. It copies the grid's cells into the static fields of musadresform, and that form probably saves the complete set it was given. Feeding it old values would keep the lost update alive by another route. So the current row is read again before the form opens, and a missing record gives the notice and a reload instead of a dialog for something that is gone.

Deletion gets the same treatment, for a slightly different reason. The user confirms on the strength of what the row shows, so the row should show the stored values when the question appears. If the record is already gone, asking for confirmation makes no sense. The RowCount test stays in front. When there is no loaded current row, the refresh step reports that it may go on, so that corner behaves as it does now.

The rows themselves need some care. A blank entry row, if the grid offers one, has no original version and no SIRANO from the table, so the save handler leaves it alone and the refresh step does not call it missing. SIRANO is taken from the original version for the second read, which means the lookup always concerns the record that was loaded. A cleared cell is still written as an empty string, as before; the grid may hold it as NULL afterwards, but all comparisons go through ToString(), so the two count as equal and cause no false question.

The connection follows the file's habit of closing before opening. The present save handler never closes after ExecuteNonQuery, while the delete path does, so I close it there as well. Callers are unaffected: the customer form sets the two static values and shows the dialog, and that sequence stays valid. The costs are one extra small query per real change, per Enter and per delete, which is reasonable for something a person does by hand.

Tests should fix the behaviour at the table. Change EMAIL behind an open list, edit TEL1, and expect the new phone number together with the newer email. Leave a cell untouched and expect no write, with a NULL column still NULL. Two edits in a row on the same record should raise no question, which proves the originals move forward. The conflict answers and the missing record go through message boxes, so those are probably easier to check by hand unless the test project already has a way to answer dialogs.

@@ -2,11 +2,13 @@
  * Shows and edits the address and contact rows of one account from the MUSTERIDETAY table in a
  * grid. The caller sets the static account number and short name before the form loads, and
  * data_yenile then fills the grid with that account's rows through the shared ANAMENUForm
- * connection. Cell edits are written straight back by SIRANO, the menu deletes the current row,
+ * connection. A cell edit writes only the changed columns back by SIRANO, after the record has
+ * been read again so that newer stored values are not lost. The menu deletes the current row,
  * and Enter or "yeni" opens musadresform with values passed through its static fields. After every
  * dialog or delete, the grid is reloaded from the database.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using System.Data.SqlClient;
@@ -22,6 +24,18 @@
         /// read them.
         /// </summary>
         public static string adreshesapno, adreskisaunvan;
+        /// <summary>
+        /// Columns selected both for the whole list and for a single record. satiri_esitle copies
+        /// by position, so both queries must use this same list.
+        /// </summary>
+        private const string okunankolonlar = "SIRANO,KATAGORI,CARIKODU,KISAUNVAN,ADR1,ADR2,POSTAKODU,BOLGE,ULKE,EYALET," +
+            "SEHIR,ILCE,TEL1,TEL2,CEPTEL,FAKS,EMAIL,ACIKLAMA";
+        /// <summary>
+        /// Columns that an edit in the grid may write back to the table.
+        /// </summary>
+        private static readonly string[] yazilankolonlar = { "KATAGORI", "TEL1", "TEL2", "FAKS", "EMAIL", "ACIKLAMA",
+            "CEPTEL", "ADR1", "ADR2", "POSTAKODU", "BOLGE", "ULKE", "EYALET", "SEHIR", "ILCE" };
+        private const string satiryokuyarisi = "Bu satır veritabanında bulunamadı, liste yenilenecek.";
         public adres_yonetimi()
         {
             InitializeComponent();
@@ -29,7 +43,8 @@
         /// <summary>
         /// Reloads the grid from the database by binding a fresh DataSet's first table. Grid
         /// columns bind to it by DataPropertyName, so the selected column names must keep matching
-        /// those names.
+        /// those names. The table keeps the loaded values as original versions, and later edits
+        /// are compared with them.
         /// </summary>
         private void data_yenile()
         {
@@ -41,8 +56,7 @@
             SqlCommand SqlKomutu = new SqlCommand();
             SqlKomutu.Connection = ANAMENUForm.baglanti;
             SqlKomutu.CommandType = CommandType.Text;
-            SqlKomutu.CommandText = " select SIRANO,KATAGORI,CARIKODU,KISAUNVAN,ADR1,ADR2,POSTAKODU,BOLGE,ULKE,EYALET,SEHIR,ILCE,TEL1," +
-                "TEL2,CEPTEL,FAKS,EMAIL,ACIKLAMA from MUSTERIDETAY Where CARIKODU=@CARIKODU";
+            SqlKomutu.CommandText = " select " + okunankolonlar + " from MUSTERIDETAY Where CARIKODU=@CARIKODU";
             // A null account number is sent as DBNull, because AddWithValue cannot take a plain
             // null.
             SqlKomutu.Parameters.AddWithValue("@CARIKODU", (object)adreshesapno ?? DBNull.Value);
@@ -51,6 +65,65 @@
             musdetaygrid.DataSource = dstablolar.Tables[0];
             ANAMENUForm.baglanti.Close();
         }
+        /// <summary>
+        /// Returns the current row if it was loaded from the table, otherwise null. A blank entry
+        /// row has no original version and therefore no record behind it.
+        /// </summary>
+        private DataRowView yuklenen_satir()
+        {
+            if (musdetaygrid.CurrentRow == null)
+                return null;
+            DataRowView satir = musdetaygrid.CurrentRow.DataBoundItem as DataRowView;
+            if (satir == null || !satir.Row.HasVersion(DataRowVersion.Original))
+                return null;
+            return satir;
+        }
+        /// <summary>
+        /// Reads the record behind a loaded row again. Returns null if it no longer exists.
+        /// </summary>
+        private DataRow guncel_satir(DataRowView satir)
+        {
+            ANAMENUForm.baglanti.Close();
+            ANAMENUForm.baglanti.Open();
+            DataTable tablo = new DataTable();
+            SqlCommand SqlKomutu = new SqlCommand();
+            SqlKomutu.Connection = ANAMENUForm.baglanti;
+            SqlKomutu.CommandType = CommandType.Text;
+            SqlKomutu.CommandText = "select " + okunankolonlar + " from MUSTERIDETAY Where SIRANO=@SIRANO";
+            SqlKomutu.Parameters.AddWithValue("@SIRANO", satir.Row["SIRANO", DataRowVersion.Original].ToString());
+            SqlDataAdapter SqlDtr = new SqlDataAdapter(SqlKomutu);
+            SqlDtr.Fill(tablo);
+            ANAMENUForm.baglanti.Close();
+            return tablo.Rows.Count > 0 ? tablo.Rows[0] : null;
+        }
+        /// <summary>
+        /// Copies the stored values into the grid row and makes them its new original versions.
+        /// </summary>
+        private void satiri_esitle(DataRowView satir, DataRow guncel)
+        {
+            satir.Row.ItemArray = guncel.ItemArray;
+            satir.EndEdit();
+            satir.Row.AcceptChanges();
+        }
+        /// <summary>
+        /// Brings the current row up to date with the table. Returns false, after a warning and a
+        /// reload of the list, if the record no longer exists.
+        /// </summary>
+        private bool satiri_tazele()
+        {
+            DataRowView satir = yuklenen_satir();
+            if (satir == null)
+                return true;
+            DataRow guncel = guncel_satir(satir);
+            if (guncel == null)
+            {
+                MessageBox.Show(satiryokuyarisi, "UYARI");
+                data_yenile();
+                return false;
+            }
+            satiri_esitle(satir, guncel);
+            return true;
+        }
         private void adressecform_Load(object sender, EventArgs e)
         {
       data_yenile();
@@ -64,7 +137,8 @@
 
         private void musdetaygrid_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter && musdetaygrid.CurrentRow != null)
+            // The row is read again first, so the detail form starts from the stored values.
+            if (e.KeyCode == Keys.Enter && musdetaygrid.CurrentRow != null && satiri_tazele())
             {
                 // Hands the current row to the detail form through its static fields, which it
                 // reads when it opens. A database NULL cell becomes an empty string here, because
@@ -112,58 +186,74 @@
         }
 
         /// <summary>
-        /// Runs after any cell edit and writes every editable column of the current row back, not
-        /// just the changed cell. The row is found by SIRANO, so each row needs a distinct SIRANO
-        /// to update exactly one record.
+        /// Runs after any cell edit and writes back only the columns whose value differs from the
+        /// loaded one; without a difference nothing is written. If the stored value has changed
+        /// since loading, the user decides whether to overwrite it. The row is found by SIRANO, so
+        /// each row needs a distinct SIRANO to update exactly one record.
         /// </summary>
         private void musdetaygrid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
+            DataRowView satir = yuklenen_satir();
+            if (satir == null)
+                return;
+            List<string> degisenler = new List<string>();
+            foreach (string kolon in yazilankolonlar)
+            {
+                if (satir[kolon].ToString() != satir.Row[kolon, DataRowVersion.Original].ToString())
+                    degisenler.Add(kolon);
+            }
+            if (degisenler.Count == 0)
+                return;
+            DataRow guncel = guncel_satir(satir);
+            if (guncel == null)
+            {
+                MessageBox.Show(satiryokuyarisi, "UYARI");
+                // The grid may still be moving its current cell here, so changes to its data are
+                // posted and run after this event has finished.
+                BeginInvoke(new MethodInvoker(data_yenile));
+                return;
+            }
+            string cakisanlar = "";
+            foreach (string kolon in degisenler)
+            {
+                string kayitli = guncel[kolon].ToString();
+                if (kayitli != satir.Row[kolon, DataRowVersion.Original].ToString() && kayitli != satir[kolon].ToString())
+                    cakisanlar += kolon + ": " + kayitli + "\n";
+            }
+            if (cakisanlar != "" && MessageBox.Show("Kayıtlı değer liste yüklendikten sonra değişmiş:\n" + cakisanlar
+                + "Sizin değeriniz yazılsın mı?", "ONAY", MessageBoxButtons.YesNo) != System.Windows.Forms.DialogResult.Yes)
+            {
+                BeginInvoke(new MethodInvoker(delegate { satiri_esitle(satir, guncel); }));
+                return;
+            }
             SqlCommand SqlKomutu = new SqlCommand();
             SqlKomutu.CommandType = CommandType.Text;
             SqlKomutu.Connection = ANAMENUForm.baglanti;
             ANAMENUForm.baglanti.Close();
             ANAMENUForm.baglanti.Open();
-            SqlKomutu.CommandText = "UPDATE MUSTERIDETAY SET KATAGORI =@KATAGORI,"
-                + "TEL1 =@TEL1, "
-                + "TEL2=@TEL2, "
-                + "FAKS=@FAKS, "
-                + "EMAIL=@EMAIL, "
-                + "ACIKLAMA=@ACIKLAMA, "
-                + "CEPTEL=@CEPTEL, "
-                + "ADR1=@ADR1, "
-                + "ADR2=@ADR2, "
-                + "POSTAKODU=@POSTAKODU, "
-                + "BOLGE=@BOLGE, "
-                + "ULKE=@ULKE, "
-                + "EYALET=@EYALET, "
-              + "SEHIR=@SEHIR, "
-               + "ILCE=@ILCE "
-             + " Where SIRANO = @SIRANO";
-            SqlKomutu.Parameters.AddWithValue("@KATAGORI", musdetaygrid.CurrentRow.Cells["KATAGORI"].Value.ToString());
-            SqlKomutu.Parameters.AddWithValue("@TEL1", musdetaygrid.CurrentRow.Cells["TEL1"].Value.ToString());
-            SqlKomutu.Parameters.AddWithValue("@TEL2", musdetaygrid.CurrentRow.Cells["TEL2"].Value.ToString());
-            SqlKomutu.Parameters.AddWithValue("@FAKS", musdetaygrid.CurrentRow.Cells["FAKS"].Value.ToString());
-            SqlKomutu.Parameters.AddWithValue("@EMAIL", musdetaygrid.CurrentRow.Cells["EMAIL"].Value.ToString());
-            SqlKomutu.Parameters.AddWithValue("@ACIKLAMA", musdetaygrid.CurrentRow.Cells["ACIKLAMA"].Value.ToString());
-            SqlKomutu.Parameters.AddWithValue("@CEPTEL", musdetaygrid.CurrentRow.Cells["CEPTEL"].Value.ToString());
-            SqlKomutu.Parameters.AddWithValue("@ADR1", musdetaygrid.CurrentRow.Cells["ADR1"].Value.ToString());
-            SqlKomutu.Parameters.AddWithValue("@ADR2", musdetaygrid.CurrentRow.Cells["ADR2"].Value.ToString());
-            SqlKomutu.Parameters.AddWithValue("@POSTAKODU", musdetaygrid.CurrentRow.Cells["POSTAKODU"].Value.ToString());
-            SqlKomutu.Parameters.AddWithValue("@BOLGE", musdetaygrid.CurrentRow.Cells["BOLGE"].Value.ToString());
-            SqlKomutu.Parameters.AddWithValue("@ULKE", musdetaygrid.CurrentRow.Cells["ULKE"].Value.ToString());
-            SqlKomutu.Parameters.AddWithValue("@EYALET", musdetaygrid.CurrentRow.Cells["EYALET"].Value.ToString());
-            SqlKomutu.Parameters.AddWithValue("@SEHIR", musdetaygrid.CurrentRow.Cells["SEHIR"].Value.ToString());
-            SqlKomutu.Parameters.AddWithValue("@ILCE", musdetaygrid.CurrentRow.Cells["ILCE"].Value.ToString());
-            SqlKomutu.Parameters.AddWithValue("@SIRANO", musdetaygrid.CurrentRow.Cells["SIRANO"].Value.ToString());
+            List<string> atamalar = new List<string>();
+            foreach (string kolon in degisenler)
+            {
+                atamalar.Add(kolon + "=@" + kolon);
+                SqlKomutu.Parameters.AddWithValue("@" + kolon, satir[kolon].ToString());
+                // Keeps the re-read record equal to what the table holds after the update.
+                guncel[kolon] = satir[kolon];
+            }
+            SqlKomutu.CommandText = "UPDATE MUSTERIDETAY SET " + string.Join(", ", atamalar.ToArray())
+                + " Where SIRANO = @SIRANO";
+            SqlKomutu.Parameters.AddWithValue("@SIRANO", guncel["SIRANO"].ToString());
             SqlKomutu.ExecuteNonQuery();
+            ANAMENUForm.baglanti.Close();
+            BeginInvoke(new MethodInvoker(delegate { satiri_esitle(satir, guncel); }));
         }
 
         private void satırSilToolStripMenuItem_Click(object sender, EventArgs e)
         {
             
              // RowCount is checked so the delete is only offered when the grid has a current row
-             // to read SIRANO from.
-             if (musdetaygrid.RowCount > 0)
+             // to read SIRANO from. The row is read again before the question, so the user confirms
+             // what is really stored.
+             if (musdetaygrid.RowCount > 0 && satiri_tazele())
              {
                  if (MessageBox.Show("seçili satır silinecek, ONAYLIYORMUSUNUZ?", "ONAY", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
                  {
